An employee budget distribution line holds an amount and a separate distributed amount, but nothing tells the user how much is still left to distribute. Anyone checking a budget has to subtract the two by hand, line by line. Each line should offer that remainder as a read-only figure, following the two amounts, treating a single missing amount as zero, and needing no new stored data.

A distribution line keeps two figures: the amount and a separate distributed amount. As the header comment puts it, they sit side by side, and the class offers no value that relates them. The distribution routine sets DistributedAmount equal to Amount once it has inserted the details, so the two agree right after a run. They probably drift apart when somebody changes the amount afterwards or when a line has never been distributed, and those are the lines a user wants to find.

I want the remainder to live on the line itself, as an UndistributedAmount field computed in its getter. A stored column would need a schema change and code to keep it current wherever either amount is written, and it could go stale. A formula attribute could fill an unbound field, but the getter is simpler and states the handling of empty values plainly. It carries PXDependsOnFields for amount and distributedAmount, so the framework knows which fields the value needs. The setter is empty, since there is nothing to assign, and the UI field is disabled so that nobody tries to type into it.

Empty values need a decision, because both amounts are nullable. Plain subtraction of nullable decimals gives null as soon as one side is missing, which would hide the remainder on a line that has an amount but was never distributed. I therefore count one missing side as zero and return null only when both are missing, so a blank line stays blank instead of showing a zero that suggests it is finished. A negative result is left as it is: it means more was distributed than the line now asks for, and clamping it to zero would conceal that.

Take a line with Amount 1200 and DistributedAmount 1000. Today it exposes just those two numbers; with the new field it also gives 200. With Amount 1200 and no distributed amount it gives 1200, and if Amount is then lowered to 900 against a distributed 1000 it gives -100. Tests should pin these cases, plus equal amounts giving zero and two empty amounts giving null. The getter works on a bare instance of the class, so most of this can be checked without a graph.

Amount and DistributedAmount keep their meaning, so the code that loads a budget from distribution.Amount is unaffected. The new field uses PXBaseCury, the unbound counterpart of the stored base-currency attribute, so no column is expected in the database. The price is that it cannot serve as a condition in a database query; such a filter would have to compare the two stored amounts. The budget screen probably needs a column for it before users see it there, which still has to be checked. The header comment should also say that this figure is derived and not stored.

@@ -1,6 +1,7 @@
 /*
  * Stores the distribution lines of an employee budget. Each line records an account, subaccount,
- * branch and amount, along with a status and a separate distributed amount. Lines belong to
+ * branch and amount, along with a status and a separate distributed amount. The part of the amount
+ * still to be distributed is derived from those two and is not stored. Lines belong to
  * CWABEmployeeBudget through EmployeeBudgetId, which is copied from the parent on save, and they
  * implement IBudgetLine. Unlike deductions and bonus splits, none of account, subaccount or branch
  * is flagged as required here, so a line can be saved with any of them empty.
@@ -129,6 +130,32 @@
 		public virtual decimal? DistributedAmount { get; set; }
 		public abstract class distributedAmount : BqlDecimal.Field<distributedAmount> { }
 		#endregion
+		#region UndistributedAmount
+		/// <summary>
+		/// Unbound remainder of Amount after DistributedAmount. A single missing amount counts as
+		/// zero, and the value is null when both are missing. It is negative when more was
+		/// distributed than the line now holds.
+		/// </summary>
+		[PXBaseCury]
+		[PXUIField(DisplayName = "Undistributed Amount", Enabled = false)]
+		public virtual decimal? UndistributedAmount
+		{
+			[PXDependsOnFields(typeof(amount), typeof(distributedAmount))]
+			get
+			{
+				if (Amount == null && DistributedAmount == null)
+				{
+					return null;
+				}
+
+				return Amount.GetValueOrDefault() - DistributedAmount.GetValueOrDefault();
+			}
+			set
+			{
+			}
+		}
+		public abstract class undistributedAmount : BqlDecimal.Field<undistributedAmount> { }
+		#endregion
 		#region NoteId
 		public abstract class noteId : BqlGuid.Field<noteId> { }
 		#endregion
